The cancellation test in the search tests only checks that an OperationCanceledException comes out. It would still pass if the engine ignored the token, searched every compound, and threw only at the end. It also never checks what happens when the token is already cancelled before the search starts.

The tests should show that cancelling actually stops the search at the point of cancellation. No compound after the cancelling report may be searched or reported. A token that is cancelled up front must search nothing. Without these checks, a regression to late cancellation would go unnoticed.

The present test cancels the token from inside the HostProgress callback. Because OnReport is set to source.Cancel, the token is cancelled on the first report and again on every later one. The test then wraps the Search helper call in Assert.ThrowsAny<OperationCanceledException> and stops there.

The comment above the call claims that "two compounds are still left to search", but nothing checks it. The weakness is this: an engine that checks the token only once, after the loop, passes. So does an engine that searches all three compounds and then lets ToList throw. Cancellation that arrives too late looks the same to this test as cancellation that works.

HostProgress already records everything the check needs. Reported is a list of every progress value the engine sets. The helper Search also accepts a SearchProgressTracker, which it otherwise creates itself when the test passes none. Both sit in the test's own scope, so the fix is to pass them in and assert on them after the exception.

I want to pin down two cancellation points rather than one. The test becomes a Theory over the report number at which to cancel, with cases 1 and 2. That takes it out of the special position of "first report". Cancelling at 1 leaves two compounds unsearched and cancelling at 2 leaves one.

OnReport can no longer just be source.Cancel. It has to cancel only when Reported.Count reaches the chosen number. HostProgress appends the value before it calls OnReport, so inside the callback the count already includes the current report. Because the callback closes over the progress object itself, I construct progress first and assign OnReport afterwards, instead of using an object initializer.

After the throw I assert three things. First, Reported.Count equals the cancelling report number. Second, each reported value is the share done in percent. Third, tracker.CompoundsSearched equals the same number.

The engine probably reports done over total times a hundred, once per compound. With three compounds the reports are probably about 33.333, 66.667 and 100. Whether the engine computes 1.0/3*100 or 100.0/3 can change the last bit, so I compare element by element with six decimal places rather than comparing the whole list exactly.

The tracker assertion assumes the engine counts a compound and reports it together, before it next checks the token. That is probably how the loop is built, since one report per compound is the pattern this helper already relies on. It still has to be checked against the engine when the test runs.

Take cancelAtReport = 2 as an example. With a correct engine, the reports are about 33.333 and 66.667. The token is cancelled inside the second report, and the third compound is never started. Reported.Count is therefore 2 and CompoundsSearched is 2. With a late-cancelling engine the test now fails on the count, because Reported would hold a third value near 100. The current test would pass that engine.

The second gap is a token that is cancelled before the search starts. I add a separate Fact that cancels the source first and passes the same three measured compounds and the one row "A". It then asserts that the exception comes out, that Reported is empty and that CompoundsSearched is 0.

Here the exception may not come from the engine at all. The Search helper hands the same token to ExcelCompoundDatabaseReader.Compounds. The reader may stop first, either when it is built or when the engine first enumerates it. Either way the caller sees an OperationCanceledException and nothing is searched. That is exactly the promise the test should hold.

I note this in the helper's comment about the reader, so a later reader of the test does not wonder why the exception's origin is left open. I deliberately keep ThrowsAny rather than Throws, since a TaskCanceledException or another subclass is still correct behaviour.

The HostProgress summary currently says the cancellation test uses OnReport "to cancel mid-search". That becomes false once there are two tests and one of them never reports at all. I reword it to say the cancellation tests use it to cancel after a chosen number of reports. I keep the note that reading Progress before any report throws, because it still holds.

The test name CancelledSearchEndsInOperationCanceledException stays. The exception remains its first assertion, and other tooling may filter tests by that name. Nothing else in the file changes. The mass, time and spectra tests keep using the default HostProgress, whose OnReport does nothing.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// HostProgress records each progress value the engine sets and runs OnReport after each one,
-    /// which the cancellation test uses to cancel mid-search. Reading Progress before any report
-    /// throws, as Last does on an empty list.
+    /// which the cancellation tests use to cancel after a chosen number of reports. Reading
+    /// Progress before any report throws, as Last does on an empty list.
     /// </summary>
     class HostProgress : IProgress
     {
@@ -60,7 +60,8 @@
         var table = new[] { new object[] { "Compound Id", "Neutral Mass", "Formula", "Description", "Retention Time (min)" } }.Concat(rows)
             .Select((cells, index) => new ExcelTableRow(cells, index + 1));
         // Retention time is required only when the time tolerance is on and the properties have no
-        // time column.
+        // time column. The reader gets the token too, so a token cancelled before the search may
+        // stop the reader before the engine searches anything.
         var possibleCompounds = ExcelCompoundDatabaseReader.Compounds(table, properties,
             profile.RetentionTimeTolerance.Enabled && !properties.HasRetentionTimeColumn, cancellationToken);
         // Because it is Lazy, the msp file is read only when the engine first asks for
@@ -161,17 +162,44 @@
         Assert.Equal(expected, Ids(Search(profile, rows, new[] { Measured() }, properties, hasDriftTimeData)));
     }
 
-    [Fact]
-    public void CancelledSearchEndsInOperationCanceledException()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CancelledSearchEndsInOperationCanceledException(int cancelAtReport)
     {
         var source = new CancellationTokenSource();
-        // The token is cancelled on the first progress report, while two compounds are still left
-        // to search.
-        var progress = new HostProgress { OnReport = source.Cancel };
+        var progress = new HostProgress();
+        var tracker = new SearchProgressTracker();
+        // The token is cancelled on report number cancelAtReport, while 3 - cancelAtReport
+        // compounds are still left to search. Reported already holds the current report when
+        // OnReport runs.
+        progress.OnReport = () => { if (progress.Reported.Count == cancelAtReport) source.Cancel(); };
 
         // ThrowsAny also accepts subclasses of OperationCanceledException.
         Assert.ThrowsAny<OperationCanceledException>(() => Search(new MetaScopeSearchProfile("p"), new[] { new object[] { "A", Mass } },
-            new[] { Measured(), Measured(), Measured() }, progress: progress, cancellationToken: source.Token));
+            new[] { Measured(), Measured(), Measured() }, progress: progress, tracker: tracker, cancellationToken: source.Token));
+        // The search must stop at the cancelling report rather than run on to the end and throw
+        // there, so no compound after it is searched or reported. Each report is the share of the
+        // three compounds done, in percent.
+        Assert.Equal(cancelAtReport, progress.Reported.Count);
+        for (var i = 0; i < cancelAtReport; i++)
+            Assert.Equal((i + 1) * 100.0 / 3, progress.Reported[i], 6);
+        Assert.Equal(cancelAtReport, tracker.CompoundsSearched);
+    }
+
+    [Fact]
+    public void SearchWithAnAlreadyCancelledTokenSearchesNothing()
+    {
+        var source = new CancellationTokenSource();
+        source.Cancel();
+        var progress = new HostProgress();
+        var tracker = new SearchProgressTracker();
+
+        // The reader or the engine may be the one to throw, but no compound may be searched.
+        Assert.ThrowsAny<OperationCanceledException>(() => Search(new MetaScopeSearchProfile("p"), new[] { new object[] { "A", Mass } },
+            new[] { Measured(), Measured(), Measured() }, progress: progress, tracker: tracker, cancellationToken: source.Token));
+        Assert.Empty(progress.Reported);
+        Assert.Equal(0, tracker.CompoundsSearched);
     }
 
     [Theory]
